The search text in the bill-type selector only works as one continuous piece of a bill name. A user who knows a type by its number gets an empty list, and so does one who types two words with a space between them or leaves a stray space around a word. Let the search accept exact type numbers and several space-separated words, all of which must match. Single-word searches should stay as they are.

The last step of the query takes queryParams.Text whole and keeps the entries whose BillName contains it. The text is only checked for being blank; it is never trimmed or divided. So a space typed anywhere has to occur in the bill name too, and BillType, the number each entry carries, is never consulted. Both limits matter in a selector where several types share the same wording and a number is often the shortest way to name one.

The comment beside the filter gives a handy case: with BusinessParams "2", the text 退货 keeps 215, 45 and 6, plus 805 when production types are on. If the user adds 销售 after a space to narrow that down, the present condition looks for "退货 销售" as one string and finds nothing. With the text divided, each word is tested separately and only 45 remains. Typing "45" is just as fruitless today, because the digits are sought in the name; under the new rule it returns the entry whose BillType is 45.

I want every word to match rather than any of them. Typing more into a search box normally narrows the result, and an either-or rule would make the second word widen it. Each word may match by name or by number, so "退货 45" also works. The cost is that two different numbers typed together return nothing, which is consistent with narrowing. For numbers I prefer equality to a substring test: short numbers are contained in many longer ones, and "4" bringing up 45 would be noise when the user has given a complete number. Names keep the substring test they have now.

Splitting with a null separator array divides on any Unicode white space, which includes the full-width space that Chinese input methods produce, so that needs no special handling. Dropping empty pieces takes care of leading, trailing and doubled spaces. The existing blank check stays in front, so there is always at least one word by the time the text is divided, and blank text still returns the whole list. A single word without spaces goes through the same BillName.Contains test as before, and Where keeps the order of the list. The filter still runs on the already reduced list, so a number cannot bring back a type that BusinessParams has dropped.

The summary at the top of the file says the list is filtered by name text, which becomes incomplete, so it has to change along with the comment on the filter. A test should pin down 退货 alone giving the same entries as now, "退货 销售" giving only 45 in either word order, "45" giving exactly one entry, " 退货 " behaving like 退货, and blank text returning everything. It is also worth checking that the number of a dropped type gives an empty list.

@@ -1,9 +1,9 @@
 /*
  * Builds the bill-type list for a selector grid, showing a header checkbox when multiple selection
  * is allowed. Only business source 1 is handled. It starts from a fixed list, adds production bill
- * types when a system setting is on, drops types according to BusinessParams, then filters by name
- * text. The same query fills the initial grid and answers later client calls through the web
- * method.
+ * types when a system setting is on, drops types according to BusinessParams, then filters by the
+ * search text, whose words are matched against the bill name or the exact bill type number. The
+ * same query fills the initial grid and answers later client calls through the web method.
  */
 using Ac.Core;
 using Ac.Model;
@@ -160,15 +160,28 @@
             }
 
 
-            // Text is matched as a substring of BillName, and null, empty or whitespace text
-            // returns the whole list. Example: BusinessParams "2" with text 退货 keeps 215, 45 and
-            // 6, plus 805 when production types are on.
+            // Text is split on whitespace and every word must match, while null, empty or
+            // whitespace text returns the whole list. Example: BusinessParams "2" with text 退货
+            // keeps 215, 45 and 6, plus 805 when production types are on. The text "退货 销售"
+            // keeps only 45, and so does the text "45".
             if (!queryParams.Text.IsNullOrWhiteSpace())
             {
-                return list.Where(p => p.BillName.Contains(queryParams.Text)).ToList();
+                var keywords = queryParams.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return list.Where(p => keywords.All(k => IsKeywordMatch(p, k))).ToList();
             }
 
             return list;
         }
+
+        /// <summary>
+        /// 关键字是否匹配单据名称或单据类型编号
+        /// </summary>
+        private static bool IsKeywordMatch(SysBillTypeDto billType, string keyword)
+        {
+            // The number must match as a whole, so that 4 does not bring up 45.
+            return billType.BillName.Contains(keyword)
+                || billType.BillType.ToString() == keyword;
+        }
     }
 }
